Looking up a dragon emblem by item can return the wrong row. Item 0 matches any row that has no item, and when several rows name one item, the last one read wins. Item 0 should give null. A shared item should always give its lowest level, then the smallest internal id, so that bags and emblem screens stay consistent.

BuildDB clears _byItemID and then stores every row of m_DataByInternalID under its itemID with a plain indexer assignment. That assignment assumes that each row has an item and that no two rows share one, but nothing checks either assumption. A row whose itemID is 0 is stored under key 0, so item 0 counts as an emblem, although the comment on GetInfoByItemID promises null for an item that is no emblem. When two rows name the same item, the second silently replaces the first, so the answer depends on the order in which the dictionary yields its values.

Take a row with itemID 0 and level 1. At present the index holds it under 0; with the new check it is never stored, so a lookup of 0 finds nothing. Now take two rows with itemID 500, one at level 1 and one at level 3. If level 3 is enumerated last, the index holds level 3 today, and in the reverse order it holds level 1. With the comparison in place it holds level 1 both ways.

I fix this while the index is built rather than in the lookup, because by lookup time the replaced row is already gone. Switching to Add would expose duplicates, but it would throw during loading and make one bad row fatal. I prefer the lowest level because it is the cautious reading: smelting adds up essenceContain, which probably grows with level, so an ambiguous item is not overvalued. The internalId comparison settles rows of equal level, so enumeration order no longer matters.

Rows with their own non-zero itemID are stored exactly as before, and the bag filter, which only tests the lookup for null, keeps accepting their items. The index is still cleared first, so a second load does not compete with old rows. A test should pin down item 0, a shared item with its rows in both orders, and two rows of equal level. The comment on GetInfoByItemID has to state both rules, since callers depend on them.

@@ -91,7 +91,24 @@
         base.BuildDB(res);
         _byItemID.Clear();
         foreach (DragonEmblemInfo info in m_DataByInternalID.Values)
-            _byItemID[info.itemID] = info;
+            IndexByItemID(info);
+    }
+
+    /// <summary>
+    /// Files a row under its item. A row without an item is left out; of several rows naming
+    /// the same item the lowest level is kept, then the smallest internal id.
+    /// </summary>
+    private void IndexByItemID(DragonEmblemInfo info)
+    {
+        if (info.itemID == 0)
+            return;
+
+        DragonEmblemInfo held;
+        if (_byItemID.TryGetValue(info.itemID, out held)
+            && (held.level < info.level
+                || (held.level == info.level && held.internalId < info.internalId)))
+            return;
+        _byItemID[info.itemID] = info;
     }
 
     public DragonEmblemInfo GetInfo(long internalId)
@@ -100,7 +117,8 @@
     }
 
     /// <summary>
-    /// The emblem an item carries; null for an item that is no emblem.
+    /// The emblem an item carries; null for item 0 and for an item that is no emblem.
+    /// An item that several rows name gives the lowest level among them.
     /// </summary>
     public DragonEmblemInfo GetInfoByItemID(long itemID)
     {
